The tests for the OData filters, the C#-like expressions and the formulas barely pin down how operators group. Each grammar has one precedence case without brackets, always with the weaker operator first, so a parser that ignores precedence and nests everything to the right still passes. In the two filter grammars brackets appear only in inputs that must be rejected, and the OData operators le and ne are parsed but never evaluated. Cover precedence in both orders, working and nested brackets, and comparisons at their limit, for all three, and keep every existing check.

The three expression grammars exercised here share one question: when several operators stand in a row, which one takes its operands first? Each has a check on that, and each check has the same blind spot. The OData one evaluates "Age eq 31 or Name eq 'Udo' and Age eq 1", the C#-like one evaluates "Age > 30 || Name == \"Udo\" && Age < 3", and the formula one solves "2+3*4". In all three the weaker operator comes first.

That order proves less than the comments beside it claim. A parser that reads an operand and an operator and then treats the whole remainder as the right operand has no notion of precedence, yet it groups "2+3*4" as 2+(3*4) and returns 14. It also groups the OData text as Age eq 31 or (the rest), which is true for Eva at 31. The current checks rule out left-to-right reading only.

Reversing the order closes the gap. For "2*3+4" the right answer is 10, while the right-nesting reader computes 2*(3+4) and gets 14. A case such as "2*3+4*5" is stronger still: 26 is correct, strict left-to-right reading gives 50, and right nesting gives 46, so one input separates all three readings.

Brackets are the second gap. The OData fact passes "Age gt 3 and (Age eq)" and expects failure, and the C#-like fact expects an exception for "Age > 3 && (Age = 3)". A parser that rejected every bracket would satisfy both. No filter with a well-formed bracket is evaluated in these facts. The formulas do have "(2+3)*4", but only with one bracket at the front, never on the right or nested.

The third gap is smaller. TryParse accepts "Age le 3 or Name ne 'x'", and that is all that line says: the filter is never matched against anyone, so le could behave like a strict less-than and ne could behave like eq without this line noticing. Evaluating them belongs with the grouping cases, because those cases lean on the comparisons being right.

For the two filter notations I do not want to go on with one person and one boolean per assertion. A single true or false says little about grouping, and it is easy to choose a person for whom the wrong grouping gives the same answer. I prefer a small fixed table of people, with each filter's result written as the list of those it selects. Two names crossed with the ages 29, 30 and 31 give six entries, which is enough to place a value below, on and above a limit of 30 for both names.

With that table "Name eq 'Udo' and Age eq 29 or Age eq 31" must select Eva31, Udo29 and Udo31. Right nesting turns it into Udo and (29 or 31), which loses Eva31. The opposite order, "Age eq 31 or Name eq 'Udo' and Age eq 29", must select the same three, and left-to-right reading leaves only Udo29. With both orders present, neither shortcut survives. The combined form, Eva and 29 or Udo and 31, must yield Eva29 and Udo31, where left-to-right reading keeps only Udo31 and right nesting keeps only Eva29.

Brackets get the same treatment. I choose texts where removing the bracket changes the outcome, otherwise the case would prove nothing. "(Age eq 31 or Name eq 'Udo') and Age eq 29" has to give Udo29 alone, whereas the unbracketed text gives three people. The nested case starts with two opening brackets and has to give Udo29 and Udo31; flattened, it would also let in Eva29 and Eva30.

I write these as theories with inline data rather than as a longer run of assertions inside the existing facts. An assertion that fails ends its fact, so the remaining cases would stay dark just when someone is repairing a parser and wants the whole pattern. With a theory each text is reported on its own next to the selection it expected. The attributes come from the xUnit namespace that is already imported, so no new using is needed.

The existing facts stay as they are and gain a few assertions about structure. Looking up a property should reach into a bracket, so the OData fact asks for Age when it stands only inside one and still counts two property nodes, and the C#-like fact asks for Name in the same position. Both facts also get the malformed bracket at the front of the text, because today it occurs only on the right, and a parser may well take a different path for a leading bracket.

I keep to operators that these checks already use. The formulas use only plus, times and brackets; subtraction and division would make good associativity cases, but whether FormelNode reads them still has to be checked, and a guess does not belong in an expected value. For the same reason the C#-like cases compare ages only with the greater-than and less-than signs and leave equality to names.

The C#-like Evaluate yields an object, which the present fact compares with a boxed true or false. To use it as a condition over the table I cast the result to bool. Comparing it with true instead would quietly turn any odd result, null for example, into "not selected", and a wrong type could then pass for a correct exclusion. With the cast such a result throws and the case fails visibly.

The table is static, so its sharing deserves a thought. The parsers receive the people only to read their properties, and the helper filters and joins without changing anything, so the order and content stay fixed and the expected strings can be written out in table order. The opening comment of the class describes how much state the facts share, so it should mention this table and the theories too.

These cases state what the grammars should do, and the parsers themselves are not touched. I expect them to hold, since the comments already promise that and binds tighter than or, but if one of the parsers really nests to the right, the reversed cases will expose it. That would be a finding about the parser, and the expectation should then stand.

@@ -3,7 +3,9 @@
  * into one area and asserts the exact output: console, OData and C#-like expression parsers,
  * templates, markup, formulas, phone numbers, fuzzy text, money, validation, collections,
  * progress, workers, images, EPS, XML, web, OS helpers and logging. The nested Shell and Person
- * types are the objects that parsed commands and filters are invoked or evaluated against. Facts
+ * types are the objects that parsed commands and filters are invoked or evaluated against. The
+ * theories beside L2, L3 and L6 check precedence and brackets in the three grammars, one text per
+ * case; the two filter notations share the People table, which is only read. Facts
  * share little state: L25 adds to the static ContextLog.Filters list and removes its filter in a
  * finally block, while L13 and L24 delete the temp file and registry key they create.
  */
@@ -51,6 +53,29 @@
             public Person Partner { get; set; }
         }
 
+        /// <summary>
+        /// Both names paired with the ages 29, 30 and 31, so that a limit of 30 meets a value below,
+        /// on and above it for each name. The tests only read this table.
+        /// </summary>
+        static readonly Person[] People =
+        {
+            new Person { Name = "Eva", Age = 29 },
+            new Person { Name = "Eva", Age = 30 },
+            new Person { Name = "Eva", Age = 31 },
+            new Person { Name = "Udo", Age = 29 },
+            new Person { Name = "Udo", Age = 30 },
+            new Person { Name = "Udo", Age = 31 }
+        };
+
+        /// <summary>
+        /// Lists everyone in People who meets the condition as name and age in table order, for
+        /// example "Eva31 Udo29". A wrong grouping shows up as a missing or an extra entry.
+        /// </summary>
+        static string selectPeople(Func<Person, bool> condition)
+        {
+            return string.Join(" ", People.Where(condition).Select(m => m.Name + m.Age));
+        }
+
         [Fact]
         public void L1_Console_commands()
         {
@@ -82,6 +107,10 @@
             // Name and Age each occur once in the filter, so exactly two property operand nodes
             // are expected.
             Assert.Equal(2, filter.Get<ODataExpressionParser.PropertyOperandNode>().Count());
+            // The lookup reaches into brackets: Age stands only inside the pair.
+            var bracketed = parser.Parse("(Age gt 30) and Name eq 'Eva'");
+            Assert.Equal("Age", bracketed.GetProperty("Age").Name);
+            Assert.Equal(2, bracketed.Get<ODataExpressionParser.PropertyOperandNode>().Count());
             string error;
             // TryParse reports the outcome through its return value and the error out parameter
             // instead of throwing.
@@ -90,6 +119,36 @@
             Assert.True(parser.Parse("Age eq 31 or Name eq 'Udo' and Age eq 1").Matches(new Person { Name = "Eva", Age = 31 }));
             // "(Age eq)" lacks its right operand.
             Assert.False(parser.TryParse("Age gt 3 and (Age eq)", out error));
+            // The same mistake in a leading bracket.
+            Assert.False(parser.TryParse("(Age eq) and Age gt 3", out error));
+        }
+
+        /// <summary>
+        /// Each filter is applied to the whole People table. The texts with mixed operators are
+        /// chosen so that reading them strictly from one side, or without their brackets, selects
+        /// other people.
+        /// </summary>
+        [Theory]
+        // Single comparisons around the limit 30, and ne on a text.
+        [InlineData("Age gt 30", "Eva31 Udo31")]
+        [InlineData("Age le 30", "Eva29 Eva30 Udo29 Udo30")]
+        [InlineData("Age ne 30", "Eva29 Eva31 Udo29 Udo31")]
+        [InlineData("Name ne 'Eva'", "Udo29 Udo30 Udo31")]
+        // Chains of one operator.
+        [InlineData("Age gt 29 and Age le 30 and Name eq 'Eva'", "Eva30")]
+        [InlineData("Age eq 29 or Age eq 30 or Name eq 'Udo'", "Eva29 Eva30 Udo29 Udo30 Udo31")]
+        // "and" binds tighter than "or", whichever of them comes first.
+        [InlineData("Age eq 31 or Name eq 'Udo' and Age eq 29", "Eva31 Udo29 Udo31")]
+        [InlineData("Name eq 'Udo' and Age eq 29 or Age eq 31", "Eva31 Udo29 Udo31")]
+        [InlineData("Name eq 'Eva' and Age eq 29 or Name eq 'Udo' and Age eq 31", "Eva29 Udo31")]
+        // Brackets override that on the left, on the right and nested.
+        [InlineData("(Age eq 31 or Name eq 'Udo') and Age eq 29", "Udo29")]
+        [InlineData("Name eq 'Udo' and (Age eq 29 or Age eq 31)", "Udo29 Udo31")]
+        [InlineData("((Age le 29 or Name eq 'Eva') and Age ne 31 or Age eq 31) and Name eq 'Udo'", "Udo29 Udo31")]
+        public void L2_OData_precedence_and_brackets(string text, string expected)
+        {
+            var filter = new ODataExpressionParser().Parse(text);
+            Assert.Equal(expected, selectPeople(m => filter.Matches(m)));
         }
 
         [Fact]
@@ -100,11 +159,41 @@
             Assert.Equal(true, expression.Evaluate(new Person { Name = "Eva", Age = 31 }));
             Assert.Equal(false, expression.Evaluate(new Person { Name = "Udo", Age = 31 }));
             Assert.True(expression.HasProperty("Age"));
+            // The lookup also finds a property that stands only inside brackets.
+            Assert.True(new StringExpressionParser().Parse("Age > 30 && (Name == \"Eva\")").HasProperty("Name"));
+            // A syntax error in a leading bracket is a parse error as well.
+            Assert.Throws<Exception>(() => new StringExpressionParser().Parse("(Age = 3) && Age > 3"));
             // a call without arguments; a bracket with a syntax error
             Assert.False(new StringExpressionParser().Parse("Count() > 1").HasProperty("Age"));
             Assert.Throws<Exception>(() => new StringExpressionParser().Parse("Age > 3 && (Age = 3)"));
             // && binds tighter than ||
             Assert.Equal(true, new StringExpressionParser().Parse("Age > 30 || Name == \"Udo\" && Age < 3").Evaluate(new Person { Name = "Eva", Age = 31 }));
+        }
+
+        /// <summary>
+        /// The C#-like counterpart of the OData theory: the same People table and the same kind of
+        /// texts, so both notations are held to the same grouping rules.
+        /// </summary>
+        [Theory]
+        // Single comparisons: both signs exclude the limit itself.
+        [InlineData("Age > 30", "Eva31 Udo31")]
+        [InlineData("Age < 30", "Eva29 Udo29")]
+        // Chains of one operator.
+        [InlineData("Age > 29 && Age < 31 && Name == \"Eva\"", "Eva30")]
+        [InlineData("Age < 30 || Age > 30 || Name == \"Udo\"", "Eva29 Eva31 Udo29 Udo30 Udo31")]
+        // && binds tighter than ||, whichever of them comes first.
+        [InlineData("Age > 30 || Name == \"Udo\" && Age < 30", "Eva31 Udo29 Udo31")]
+        [InlineData("Name == \"Udo\" && Age < 30 || Age > 30", "Eva31 Udo29 Udo31")]
+        [InlineData("Name == \"Eva\" && Age < 30 || Name == \"Udo\" && Age > 30", "Eva29 Udo31")]
+        // Brackets override that on the left, on the right and nested.
+        [InlineData("(Age > 30 || Name == \"Udo\") && Age < 30", "Udo29")]
+        [InlineData("Name == \"Udo\" && (Age < 30 || Age > 30)", "Udo29 Udo31")]
+        [InlineData("((Age < 30 || Name == \"Eva\") && Age < 31 || Age > 30) && Name == \"Udo\"", "Udo29 Udo31")]
+        public void L3_CSharp_like_precedence_and_brackets(string text, string expected)
+        {
+            var expression = new StringExpressionParser().Parse(text);
+            // The cast fails on anything but a bool instead of counting it as "not selected".
+            Assert.Equal(expected, selectPeople(m => (bool)expression.Evaluate(m)));
         }
 
         [Fact]
@@ -184,6 +273,29 @@
             // Multiplication binds first, so 2+3*4 = 2+12 = 14, while the brackets give 5*4 = 20.
             Assert.Equal(14.0, FormelNode.Loesen("2+3*4"));
             Assert.Equal(20.0, FormelNode.Loesen("(2+3)*4"));
+        }
+
+        /// <summary>
+        /// "2+3*4" also gives 14 when everything is simply nested to the right, so these formulas
+        /// put the multiplication first or on both sides, and brackets in every position.
+        /// </summary>
+        [Theory]
+        // Chains of one operator.
+        [InlineData("2+3+4", 9.0)]
+        [InlineData("2*3*4", 24.0)]
+        // Nested to the right, the first would give 2*(3+4) = 14.
+        [InlineData("2*3+4", 10.0)]
+        [InlineData("2+3*4+5", 19.0)]
+        // 50 when read from the left, 46 when nested to the right.
+        [InlineData("2*3+4*5", 26.0)]
+        // Brackets on the right, on both sides and nested.
+        [InlineData("2*(3+4)", 14.0)]
+        [InlineData("(2+3)*(4+5)", 45.0)]
+        [InlineData("2*(3+(4+5)*6)", 114.0)]
+        [InlineData("((2+3)*4+5)*6", 150.0)]
+        public void L6_Formula_precedence_and_brackets(string formula, double expected)
+        {
+            Assert.Equal(expected, FormelNode.Loesen(formula));
         }
 
         [Fact]
